Once a field of a user structure has been assigned, there is no way to take it back. Each property remembers that it was set, and that flag stays true for the life of the object, even if the caller changes its mind or wants to reuse the instance for another request. The update path sends only the fields marked as set, so a field assigned by mistake will always be written. Callers need a way to return a single field, or all of them at once, to the untouched state.

Every public property here is backed by a private OptionalValue, a mutable struct that holds a value and an isSet flag. The setters call SetValue, which stores the value and sets the flag to true. The matching IsSet properties read that flag. Nothing in the class ever clears it. OptionalValue already has a Reset method that sets isSet to false and the value to default(T), but no member of the class calls it, so callers cannot reach it.

This matters because of how the flags are consumed. The update path in the user service checks FirstNameIsSet, LastNameIsSet and the four Login flags one by one, and builds an assignment only for the fields that are set. When all six are false it takes a separate branch. An explicit null is meaningful there: assigning null to LoginPhone stores null and marks it set, so the column is cleared. A caller who assigns a field and then decides it should not be touched has no way to undo that. Assigning null does not help, because it still counts as a change, and for FirstName and LastName it throws before anything is stored.

I want one public method per field that returns it to the untouched state, plus one method that does this for all six. Each per-field method just calls Reset on its own backing field: ResetFirstName, ResetLastName, ResetLoginName, ResetLoginEmail, ResetLoginPhone and ResetLoginPassword. ResetAll calls these six in turn. It does not repeat the field calls, so a field added later only needs its own reset method added to the list.

The code suggests two other routes, and I reject both. One is to make the IsSet properties settable. Setting one to true without a value makes no sense, and setting it to false would be a Reset hidden behind a property assignment. The other is to treat assigning null as "unset". That would break the distinction the class exists to keep, since an explicit null for a Login field has to reach the database as null. Named methods keep the setters exactly as they are. Every line that reads or assigns these properties today still compiles and behaves the same.

The backing fields are not readonly, and the comment on the struct explains why: a readonly struct field would make each call mutate a temporary copy. Reset mutates in place just as SetValue does, so the new methods only work because the fields stay writable. I am updating that comment to name Reset alongside SetValue, so it stays accurate. The comment on the Login setters is still correct, because assigning null still stores null and sets the flag. The comment on FirstName also still holds: a null assignment throws and leaves FirstNameIsSet unchanged.

Here is an example. A caller assigns FirstName = "Ann" and LoginPhone = null, then decides the first name should not change. Today FirstNameIsSet and LoginPhoneIsSet are both true and FirstName returns "Ann", so the update writes both uFirstName and the phone. After the change, calling ResetFirstName makes FirstNameIsSet false and FirstName return null. LoginPhoneIsSet stays true with a null value, so only the phone is cleared.

A second example is reuse. A caller fills LoginName = "ops" and LoginPassword = "x" for one request, then wants to send a different change with the same object. Today both flags stay true and would leak into the next request. After ResetAll, all six IsSet properties return false and all six getters return null. The instance then looks like a new one, and the service's "nothing set" check sees it as empty until new values are assigned.

Some edge cases. Resetting a field that was never set does nothing visible, since isSet is already false and the value already default. Resetting after a failed null assignment to FirstName is also harmless, because that assignment never changed the field. The FirstName and LastName getters are already marked MaybeNull, so returning null after a reset fits their contract. The Login getters could already return null after an explicit null assignment, so nothing new appears there either.

A test should check, for each of the six properties, that assigning a value and then calling its reset method gives false from the IsSet property and null from the getter. It should also check that resetting one field leaves the other fields' values and flags unchanged. Another test should set all six fields, call ResetAll, and assert that every flag is false. It should then assign one field again and confirm that only that flag becomes true, which shows the struct was mutated in place and not copied.

@@ -31,22 +31,45 @@
         /// </summary>
         public string FirstName { [return: MaybeNull] get => this.firstName.GetValue(); set { value.IsNormalized(); firstName.SetValue(value); } }
         public bool FirstNameIsSet { get => this.firstName.IsSet(); }
+        /// <summary>
+        /// Clears FirstName back to null and sets FirstNameIsSet to false, as if the property had
+        /// never been assigned. The other Reset methods do the same for their own property.
+        /// </summary>
+        public void ResetFirstName() => this.firstName.Reset();
         public string LastName { [return: MaybeNull] get => this.lastName.GetValue(); set { value.IsNormalized(); lastName.SetValue(value); } }
         public bool LastNameIsSet { get => this.lastName.IsSet(); }
+        public void ResetLastName() => this.lastName.Reset();
         /// <summary>
         /// Unlike FirstName and LastName, the Login setters skip the check for null, so null is
         /// stored and the IsSet flag becomes true.
         /// </summary>
         public string LoginName { get => this.loginName.GetValue(); set { value?.IsNormalized(); loginName.SetValue(value); } }
         public bool LoginNameIsSet { get => this.loginName.IsSet(); }
+        public void ResetLoginName() => this.loginName.Reset();
         public string LoginEmail { get => this.loginEmail.GetValue(); set { value?.IsNormalized(); loginEmail.SetValue(value); } }
         public bool LoginEmailIsSet { get => this.loginEmail.IsSet(); }
+        public void ResetLoginEmail() => this.loginEmail.Reset();
         public string LoginPhone { get => this.loginPhone.GetValue(); set { value?.IsNormalized(); loginPhone.SetValue(value); } }
         public bool LoginPhoneIsSet { get => this.loginPhone.IsSet(); }
+        public void ResetLoginPhone() => this.loginPhone.Reset();
         public string LoginPassword { get => this.loginPassword.GetValue(); set { value?.IsNormalized(); loginPassword.SetValue(value); } }
         public bool LoginPasswordIsSet { get => this.loginPassword.IsSet(); }
+        public void ResetLoginPassword() => this.loginPassword.Reset();
         /// <summary>
-        /// The backing fields are mutable struct fields, and SetValue changes them in place.
+        /// Clears every field and marks all of them as not set, so the instance behaves like a
+        /// newly created one and can be filled again for another request.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.ResetFirstName();
+            this.ResetLastName();
+            this.ResetLoginName();
+            this.ResetLoginEmail();
+            this.ResetLoginPhone();
+            this.ResetLoginPassword();
+        }
+        /// <summary>
+        /// The backing fields are mutable struct fields, and SetValue and Reset change them in place.
         /// Marking them readonly would make each call mutate a temporary copy and lose the update.
         /// </summary>
         private struct OptionalValue<T>
